The constant-speed interpolation of an external axis gets the timing wrong on circular moves. A MoveC segment is measured as two straight chords through its circle point instead of along the arc the robot actually follows. The interpolated axis values on the moves around any circular segment therefore drift from true constant speed, and the wider the arc, the larger the drift. A half circle, for example, comes out about 10 % shorter than it really is. Circular segments should be measured by their real arc length. Linear and joint moves should stay exactly as they are today.

The interpolator builds a cumulative time list for the moves between `start` and `end`. Each entry adds `TimeForSegment`, which is the segment length from `SegmentDistance` divided by the speed of the arriving move. Each inner move then gets `firstEax + (lastEax - firstEax) * distList[x - start] / distSpan`. So the whole result depends on each segment's length being the length of the path the TCP actually travels.

For a move with a circle point, `SegmentDistance` returns the distance from the previous end point to the circle point plus the distance from the circle point to the end point. The comment right above that line admits it is "not as the arc length". Two chords are always shorter than the arc through the same three points. Every circular segment therefore counts as faster than it really is, and the moves after it get their external axis values too early. Take a half circle of radius 1 m from (-1,0) through (0,1) to (1,0). The chords give 2·√2 ≈ 2.828 m, but the arc is π ≈ 3.142 m. For a quarter circle the chords give about 1.531 m against π/2 ≈ 1.571 m. The error grows with the swept angle, so large arcs, which are common in external axis work, are hit hardest.

Suppose a path has a linear move of length π followed by that half circle, both at the same speed, with the axis going from 0 to 100 over the pair. Today the middle move gets 100·π/(π+2.828) ≈ 52.6. At true constant speed it should get exactly 50. With arc lengths the two segments take equal time, and the middle value becomes 50.

I want the true arc length, and I can get it from the three points using only side lengths. That keeps me within what the code already uses on `Vector3`: subtraction and `Length()`. Let a be the start-to-circle-point distance, b the circle-point-to-end distance and c the start-to-end chord. The inscribed angle γ at the circle point follows from the law of cosines: cos γ = (a² + b² − c²)/(2ab). The circumradius is R = c/(2 sin γ). The angle γ subtends the arc from start to end that does not contain the circle point, which has central angle 2γ. The arc the robot travels does contain the circle point, so its central angle is 2π − 2γ and its length is 2R(π − γ). The half circle check gives a = b = √2 and c = 2. Then cos γ = 0, γ = π/2, R = 1 and the length is π. The quarter circle gives cos γ ≈ −0.7071, γ = 3π/4, R = 1 and the length is π/2. Both are correct.

Another route is to build the circle centre with cross products and measure the angle about it. That needs vector operations the file does not call yet, and I would rather not assume their exact shape in the math library. The side-length form gives the same answer with plain `Math.Acos` and `Math.Sin`. It also brings its degenerate cases out in plain terms, which I have to handle anyway.

Those degenerate cases need care. If the circle point coincides with either end, a or b is zero, no circle is defined, and dividing by 2ab would blow up. In that case I fall back to a + b, which is what the code returns today. If the three points are collinear, sin γ is zero and R is infinite. With the circle point between the ends, the path is effectively a straight line of length a + b, so the same fallback is exact. With the circle point outside the segment, the motion is not a sensible arc, and a + b keeps the old behaviour. A start equal to the end also lands in the sin γ ≈ 0 case, since c = 0 gives γ = 0, and falls back to the chords. That move cannot be programmed as a real circle anyway. Rounding can push the cosine just outside [−1, 1], so I clamp it before `Math.Acos` to avoid a NaN that would spread into every interpolated value.

I use two named thresholds, a minimum chord length in metres and a minimum sine. They are different kinds of quantity, and sharing one constant would hide that. A micron as the length limit and 1e-6 for the sine are far below anything a programmed path contains, but large enough to catch the degenerate cases cleanly.

Only the circular branch of `SegmentDistance` changes. Linear and joint moves still use the straight distance between their final frames. End points that are joint targets still go through `GetFinalFrame`, so the arc uses whatever frame that method resolves. The interpolation loop, the rule that the first and last moves keep their values, and the warning for joint targets all stay untouched. Callers see the same signature. A call with null bounds, as the shell host makes, and a call with explicit bounds, as the motion tests make, both keep working. Only paths containing circular moves get different values.

Some comments become stale and must be mended. The class summary speaks of "distance / speed" and should say that circular moves are measured along their arc. The note on `distList` should say the time comes from path length along each move. The comment in `SegmentDistance` that admits the chord approximation has to go.

A test should pin down the half circle case. A linear move of length π followed by a semicircular MoveC of radius 1 at the same speed, with the axis going from 0 to 100, should give the middle move 50 within a small tolerance. Today it gives about 52.6. A second case should put the circle point on the straight line between its ends and check that the result equals the purely linear equivalent. That confirms the collinear fallback and that no NaN appears.

@@ -11,10 +11,16 @@
 {
   /// <summary>
   /// Rewrites one external axis value on the moves between two instructions so that it changes
-  /// linearly with the accumulated segment time (distance / speed).
+  /// linearly with the accumulated segment time (path length / speed). Circular moves are measured
+  /// along the arc through their circle point.
   /// </summary>
   public class ConstantSpeedInterpolator
   {
+    // Shorter chords (in metres) do not define a circle; the two chords are used instead.
+    const double MinChordLength = 1e-6;
+    // Smaller sines of the angle at the circle point mean the three points are collinear.
+    const double MinSine = 1e-6;
+
     public void Interpolate(RsPathProcedure pathproc, int eax, RsInstruction firstInstruction, RsInstruction lastInstruction)
     {
       if (firstInstruction == null)
@@ -41,7 +47,8 @@
       {
         RsMoveInstruction instrPrev = instrList[x - 1];
         RsMoveInstruction instrNext = instrList[x];
-        // Despite its name, distList holds cumulative time, indexed relative to start.
+        // Despite its name, distList holds cumulative time (path length along each move divided
+        // by its speed), indexed relative to start.
         distList.Add(distList.Last() + TimeForSegment(instrPrev, instrNext));
       }
 
@@ -74,9 +81,8 @@
       if (circInter != null)
       {
         Matrix4 mat = circInter.Frame.GlobalMatrix;
-        // A circular move is measured as two chords through its circle point, not as the arc
-        // length.
-        return (prevWpMat.Translation - mat.Translation).Length() + (wpMat.Translation - mat.Translation).Length();
+        // A circular move is measured along the arc through its circle point.
+        return ArcLength(prevWpMat.Translation, mat.Translation, wpMat.Translation);
       }
       return (prevWpMat.Translation - wpMat.Translation).Length();
     }
@@ -91,5 +97,30 @@
       IGfxObject igfx = jointTarget;
       return igfx.Gfx.GlobalMatrix;
     }
+    double ArcLength(Vector3 start, Vector3 via, Vector3 end)
+    {
+      double a = (start - via).Length();
+      double b = (via - end).Length();
+      double c = (start - end).Length();
+      if (a < MinChordLength || b < MinChordLength)
+      {
+        // The circle point coincides with an end point, so no circle is defined.
+        return a + b;
+      }
+      // Inscribed angle at the circle point, opposite the chord between start and end.
+      double cosVia = (a * a + b * b - c * c) / (2 * a * b);
+      cosVia = Math.Max(-1.0, Math.Min(1.0, cosVia));
+      double angleVia = Math.Acos(cosVia);
+      double sinVia = Math.Sin(angleVia);
+      if (sinVia < MinSine)
+      {
+        // The three points lie on a line; the arc degenerates to the two chords.
+        return a + b;
+      }
+      double radius = c / (2 * sinVia);
+      // The arc through the circle point spans the central angle 2 * (pi - angleVia).
+      // Example: a half circle of radius 1 gives pi instead of the chord sum 2 * sqrt(2).
+      return 2 * radius * (Math.PI - angleVia);
+    }
   }
 }
